A colour fade that gets interrupted makes the whole scene jump. If a new change starts while one is still running, the next fade starts from the old target set, not from the colours on screen. Camera, tunnel, gradient, fog, tiles, overlay, logo and bloom all snap to the old target on the first tick and then fade from there. This is easy to trigger: the summary menu forces a change, often in the middle of a distance-triggered 0.5 s fade. Every fade should continue smoothly from whatever is currently displayed. Listeners must receive the same ids as before.

Right now a fade is described only by two indices, PreviousColorId and CurrentColorId, and a ratio of Lerp over ChangeTime. Each tick of Updating calls UpdateColors(PreviousColorId, CurrentColorId, Lerp/ChangeTime). UpdateColors lerps every field except OverlayAdditive straight out of two TerrainColorSets entries and writes the results to the camera, the materials, RenderSettings fog, the logo image and, when present, the bloom script. ChangeColor cancels the running invoke, moves CurrentColorId into PreviousColorId, stores the new id and resets Lerp to 0. The comment there says it openly: the new fade starts from the previous target set, not from the half-blended colours of an interrupted fade.

That is the cause of the jump. The only state describing the screen is two ids and a ratio, so once ChangeColor runs, the partial blend is lost. The first Updating tick of the new fade runs at ratio 0.02/ChangeTime, which is almost entirely the old target. Nothing on screen was showing the old target, though, because the fade was cut off before it got there.

This happens in normal play. InvokedChangeColor always passes 0.5 s, so a distance-triggered fade lasts about 25 ticks. StartSummaryMenu calls InvokedChangeColor(true) whenever the summary opens, with no regard to whether a fade is still running. A death shortly after crossing the 380–400 window therefore interrupts a fade most of the time.

Here is a concrete case. Suppose set 0 has CameraGradientSize 1.1 and set 1 has 1.5. A fade from 0 to 1 over 0.5 s has Lerp at about 0.2 after ten ticks, so the ratio is about 0.4 and the gradient scale is about 1.26. The summary then opens. With two sets, _previousColor is 1, so InvokedChangeColor ends up at 0 whichever number Random.Range returns, and calls ChangeColor(0, 0.5). Today PreviousColorId becomes 1 and CurrentColorId becomes 0. The first tick uses ratio 0.04, which gives 1.5 + (1.1 − 1.5) × 0.04 = 1.484, a jump from 1.26 up to 1.484 before the scale shrinks again. Every other field jumps the same way.

The fix I want is to keep a record of what is actually on screen. The fade should start from that record instead of from a set entry. I'll add a private displayedSet_, which receives every blend before it is applied, and a private fadeFromSet_, which ChangeColor fills from displayedSet_ when a fade begins. Updating then blends fadeFromSet_ towards TerrainColorSets[CurrentColorId]. In the example, fadeFromSet_ holds 1.26, and the first tick gives 1.26 + (1.1 − 1.26) × 0.04 = 1.2536, a small step in the right direction with no jump. Eventually Lerp reaches ChangeTime, the ratio reaches 1, and the result is exactly set 0.

I considered a few other approaches. One is to keep the ids and reverse the ratio when the new target equals the old source. That only covers one case: with more than two sets the new target is usually a third set. Another is to chain blends, going from A to B at ratio r and then to C. Each further interruption would nest one more level, and the ids could no longer describe the state. A third is to read the current values back with GetColor on the materials, fogColor and the bloom fields. That spreads the "what is on screen" knowledge across a dozen places. It also relies on nothing else having touched those materials, and these are shared assets. A snapshot that the component writes itself is the one source that is always correct.

To make the snapshot possible, the body of UpdateColors has to split into two parts. BlendSets writes the blend of two TerrainColorSet instances into a third. ApplySet pushes one set to the scene, in the same order as today, with the same property names ("_Color", "_Light", "_Dark") and the same bloom null check. The per-field lerps move into BlendSets unchanged, and FogDistance becomes a single Vector2.Lerp, which is the same componentwise clamped lerp as the two Mathf.Lerp calls it replaces. BlendSets also covers OverlayAdditive, which ApplySet does not use, so that a snapshot is a complete copy of a set. A copy helper is just BlendSets(source, source, 0, target). Lerping a value with itself at ratio 0 gives that value exactly, so I don't need to list the fields a third time.

UpdateColors keeps its signature and its contract: both ids index TerrainColorSets, 0 gives "from" and 1 gives "to". It now forwards to a small ShowBlend method, which blends into displayedSet_, applies the result and marks that something has been shown. ForceChangeColor still calls UpdateColors(id, id, 0), so it still applies a set at once, still fires no listener, still leaves the ids alone and still seeds _previousColor. The difference is that the forced set is now recorded as on screen, so the next fade starts from it. I'll add that to its summary. The class summary also has to stop saying the blend runs between two entries, because the starting point can now be a snapshot.

One edge case needs care: ChangeColor running before anything has been shown. Start calls ForceChangeColor(0) itself, but another component's Start may call ChangeColor first. In that case displayedSet_ is just default field values, and starting from it would flash white. A hasDisplayedSet_ flag guards this. When nothing has been shown yet, ChangeColor seeds fadeFromSet_ from TerrainColorSets[CurrentColorId], which is the old CurrentColorId read before the ids move and exactly the starting point used today. So apart from ForceChangeColor now setting the starting point, the only behaviour change is in the interrupted case it is meant to fix.

The snapshots are private fields of a [Serializable] type with no SerializeField attribute, so Unity won't serialise them or show them in the inspector. They are created by field initialisers, so they exist when the component is added with AddComponent. They are separate instances, so blending into them never changes the entries that MainMenuScene or the inspector put into TerrainColorSets. Aliasing is not a concern: ShowBlend always writes into displayedSet_, and its "from" argument is either fadeFromSet_ or an array entry, never displayedSet_. ChangeColor copies displayedSet_ into fadeFromSet_, never the other way round.

The ids and the event stay as they are. PreviousColorId and CurrentColorId still name the old and new target sets, and EventChangeColor still receives (CurrentColorId, PreviousColorId, _inSummary) in that order. The sound manager subscribed through AddChangeColorListener sees exactly what it sees today. Everything that ChangeColor does not touch still holds: the guard that turns a duration of zero or less into 3 s, the CancelInvoke that keeps only one fade running, and the 0.02 s InvokeRepeating tick. Updating still cancels once Lerp reaches ChangeTime, and the comment about the last ratio going slightly past 1 is still true, since BlendSets uses the same clamping lerps.

OnDisable cancels Updating partway through a fade. After that, displayedSet_ holds the half-blended values, which is what the scene still shows, so a fade started after re-enabling continues from there. That is the right behaviour.

A test should cover four things. First, start a 0.5 s fade between two sets with different values, tick it part of the way, start a second ChangeColor, and check that the first new tick's values lie between the interrupted values and the new target, close to the interrupted ones. Second, check that a fade left to finish ends exactly on the target set's values. Third, check that ChangeColor called before any UpdateColors starts from TerrainColorSets[CurrentColorId]. Fourth, check that the listener arguments match the ids as before, for both summary and distance-triggered changes.

@@ -6,8 +6,8 @@
 namespace CubeTube
 {
 	/// <summary>
-	/// Blends every scene material, fog, logo and bloom setting between two entries of
-	/// TerrainColorSets, on a fixed 0.02 s tick.
+	/// Blends every scene material, fog, logo and bloom setting from the colors currently on
+	/// screen towards an entry of TerrainColorSets, on a fixed 0.02 s tick.
 	/// </summary>
 	public class GameTerrainColors : MonoBehaviour
 	{
@@ -40,6 +40,14 @@
 
 		private bool colorChanged_;
 		private BloomOptimized bloomScript;
+
+		// What is on screen right now. Every blend is written here before it is applied, so a
+		// fade that is interrupted can carry on from exactly these values.
+		private TerrainColorSet displayedSet_ = new TerrainColorSet();
+		// The starting point of the fade in progress, copied from displayedSet_ when it begins.
+		private TerrainColorSet fadeFromSet_ = new TerrainColorSet();
+		// False until something has been shown, so the first fade falls back to a set entry.
+		private bool hasDisplayedSet_;
 
 		private Action<int, int, bool> eventChangeColor_;
 
@@ -123,8 +131,15 @@
 			// A zero or negative duration becomes 3 s, so Updating never divides by zero.
 			if(ChangeColorTime<=0)ChangeColorTime=3;
 
-			// The new fade starts from the previous target set, not from the half-blended colors
-			// of an interrupted fade.
+			// The new fade starts from the colors on screen, so interrupting a fade carries on
+			// from its half-blended state instead of snapping to the old target first. Before
+			// anything has been shown, the previous target set is the starting point.
+			if(hasDisplayedSet_)
+				CopySet(displayedSet_,fadeFromSet_);
+			else
+				CopySet(TerrainColorSets[CurrentColorId],fadeFromSet_);
+
+			// The ids still name the old and new target sets, whatever was on screen.
 			PreviousColorId = CurrentColorId;
 			CurrentColorId = id;
 			EventChangeColor(CurrentColorId, PreviousColorId, _inSummary);
@@ -139,6 +154,7 @@
 		/// <summary>
 		/// Applies a set at once, with no listener call and no change to PreviousColorId or
 		/// CurrentColorId. It also seeds _previousColor, so the next random pick avoids this set.
+		/// The set also becomes what the next fade starts from.
 		/// </summary>
 		public void ForceChangeColor(int id)
 		{
@@ -150,7 +166,7 @@
 		void Updating()
 		{
 			Lerp+=0.02f;
-			UpdateColors(PreviousColorId,CurrentColorId,Lerp/ChangeTime);
+			ShowBlend(fadeFromSet_,TerrainColorSets[CurrentColorId],Lerp/ChangeTime);
 			// The final tick can push the ratio just past 1; Color.Lerp and Mathf.Lerp clamp it.
 			if(Lerp>=ChangeTime)CancelInvoke("Updating");
 		}
@@ -160,39 +176,95 @@
 		/// </summary>
 		void UpdateColors(int from=0,int to=0,float colorLerp = 0)
 		{
-
-        	Kamera.backgroundColor = Color.Lerp(TerrainColorSets[from].CameraBg,TerrainColorSets[to].CameraBg,colorLerp);
-
-			TunelBg.SetColor("_Color",Color.Lerp(TerrainColorSets[from].TunelBg,TerrainColorSets[to].TunelBg,colorLerp));
-
-			KameraGradient.SetColor("_Light",Color.Lerp(TerrainColorSets[from].CameraGradient,TerrainColorSets[to].CameraGradient,colorLerp));
-			KameraGradient.SetColor("_Dark",Color.Lerp(TerrainColorSets[from].CameraGradientUp,TerrainColorSets[to].CameraGradientUp,colorLerp));
-			Gradient.localScale = new Vector3(1,1,Mathf.Lerp(TerrainColorSets[from].CameraGradientSize,TerrainColorSets[to].CameraGradientSize,colorLerp));
-
-			RenderSettings.fogColor = Color.Lerp(TerrainColorSets[from].FogColor,TerrainColorSets[to].FogColor,colorLerp);
-			RenderSettings.fogStartDistance = Mathf.Lerp(TerrainColorSets[from].FogDistance.x,TerrainColorSets[to].FogDistance.x,colorLerp);
-			RenderSettings.fogEndDistance = Mathf.Lerp(TerrainColorSets[from].FogDistance.y,TerrainColorSets[to].FogDistance.y,colorLerp);
-
-			TileDefault.SetColor("_Light",Color.Lerp(TerrainColorSets[from].TileDefault,TerrainColorSets[to].TileDefault,colorLerp));
-			TileEnemy.SetColor("_Light",Color.Lerp(TerrainColorSets[from].TileEnemy,TerrainColorSets[to].TileEnemy,colorLerp));
-			TileHole.SetColor("_Light",Color.Lerp(TerrainColorSets[from].TileHole,TerrainColorSets[to].TileHole,colorLerp));
-
-			TileDefault.SetColor("_Dark",Color.Lerp(TerrainColorSets[from].TileDefaultShadow,TerrainColorSets[to].TileDefaultShadow,colorLerp));
-			TileEnemy.SetColor("_Dark",Color.Lerp(TerrainColorSets[from].TileEnemyShadow,TerrainColorSets[to].TileEnemyShadow,colorLerp));
-			TileHole.SetColor("_Dark",Color.Lerp(TerrainColorSets[from].TileHoleShadow,TerrainColorSets[to].TileHoleShadow,colorLerp));
-
-			OverlayStandardMaterial.SetColor("_Color",Color.Lerp(TerrainColorSets[from].OverlayStandard,TerrainColorSets[to].OverlayStandard,colorLerp));
-
-			Logo.color = Color.Lerp(TerrainColorSets[from].Logo,TerrainColorSets[to].Logo,colorLerp);
+			ShowBlend(TerrainColorSets[from],TerrainColorSets[to],colorLerp);
+		}
+
+		/// <summary>
+		/// Blends two sets into displayedSet_ and puts the result on screen. A ratio of 0 gives
+		/// "from" and 1 gives "to"; "from" may be a snapshot rather than an entry of
+		/// TerrainColorSets.
+		/// </summary>
+		void ShowBlend(TerrainColorSet from,TerrainColorSet to,float colorLerp)
+		{
+			BlendSets(from,to,colorLerp,displayedSet_);
+			ApplySet(displayedSet_);
+			hasDisplayedSet_ = true;
+		}
+
+		/// <summary>
+		/// Writes one set to the camera, materials, fog, logo and bloom.
+		/// </summary>
+		void ApplySet(TerrainColorSet set)
+		{
+			Kamera.backgroundColor = set.CameraBg;
+
+			TunelBg.SetColor("_Color",set.TunelBg);
+
+			KameraGradient.SetColor("_Light",set.CameraGradient);
+			KameraGradient.SetColor("_Dark",set.CameraGradientUp);
+			Gradient.localScale = new Vector3(1,1,set.CameraGradientSize);
+
+			RenderSettings.fogColor = set.FogColor;
+			RenderSettings.fogStartDistance = set.FogDistance.x;
+			RenderSettings.fogEndDistance = set.FogDistance.y;
+
+			TileDefault.SetColor("_Light",set.TileDefault);
+			TileEnemy.SetColor("_Light",set.TileEnemy);
+			TileHole.SetColor("_Light",set.TileHole);
+
+			TileDefault.SetColor("_Dark",set.TileDefaultShadow);
+			TileEnemy.SetColor("_Dark",set.TileEnemyShadow);
+			TileHole.SetColor("_Dark",set.TileHoleShadow);
+
+			OverlayStandardMaterial.SetColor("_Color",set.OverlayStandard);
+
+			Logo.color = set.Logo;
 
 
 			// Bloom is optional; Start reads it from the camera and it may be absent.
 			if(bloomScript!=null)
 			{
-				bloomScript.threshold = Mathf.Lerp(TerrainColorSets[from].BloomThreshhold,TerrainColorSets[to].BloomThreshhold,colorLerp);
-				bloomScript.intensity = Mathf.Lerp(TerrainColorSets[from].BloomIntensivity,TerrainColorSets[to].BloomIntensivity,colorLerp);
-				bloomScript.blurSize = Mathf.Lerp(TerrainColorSets[from].BloomBlurSize,TerrainColorSets[to].BloomBlurSize,colorLerp);
+				bloomScript.threshold = set.BloomThreshhold;
+				bloomScript.intensity = set.BloomIntensivity;
+				bloomScript.blurSize = set.BloomBlurSize;
 			}
+		}
+
+		/// <summary>
+		/// Writes the blend of a and b at ratio t into result. Every field is blended, including
+		/// ones ApplySet does not use, so a snapshot is a full copy of a set.
+		/// </summary>
+		static void BlendSets(TerrainColorSet a,TerrainColorSet b,float t,TerrainColorSet result)
+		{
+			result.BloomThreshhold = Mathf.Lerp(a.BloomThreshhold,b.BloomThreshhold,t);
+			result.BloomIntensivity = Mathf.Lerp(a.BloomIntensivity,b.BloomIntensivity,t);
+			result.BloomBlurSize = Mathf.Lerp(a.BloomBlurSize,b.BloomBlurSize,t);
+
+			result.TunelBg = Color.Lerp(a.TunelBg,b.TunelBg,t);
+			result.CameraBg = Color.Lerp(a.CameraBg,b.CameraBg,t);
+			result.CameraGradient = Color.Lerp(a.CameraGradient,b.CameraGradient,t);
+			result.CameraGradientUp = Color.Lerp(a.CameraGradientUp,b.CameraGradientUp,t);
+			result.CameraGradientSize = Mathf.Lerp(a.CameraGradientSize,b.CameraGradientSize,t);
+			result.FogColor = Color.Lerp(a.FogColor,b.FogColor,t);
+			result.FogDistance = Vector2.Lerp(a.FogDistance,b.FogDistance,t);
+
+			result.TileDefault = Color.Lerp(a.TileDefault,b.TileDefault,t);
+			result.TileDefaultShadow = Color.Lerp(a.TileDefaultShadow,b.TileDefaultShadow,t);
+			result.TileEnemy = Color.Lerp(a.TileEnemy,b.TileEnemy,t);
+			result.TileEnemyShadow = Color.Lerp(a.TileEnemyShadow,b.TileEnemyShadow,t);
+			result.TileHole = Color.Lerp(a.TileHole,b.TileHole,t);
+			result.TileHoleShadow = Color.Lerp(a.TileHoleShadow,b.TileHoleShadow,t);
+			result.OverlayAdditive = Color.Lerp(a.OverlayAdditive,b.OverlayAdditive,t);
+			result.OverlayStandard = Color.Lerp(a.OverlayStandard,b.OverlayStandard,t);
+			result.Logo = Color.Lerp(a.Logo,b.Logo,t);
+		}
+
+		/// <summary>
+		/// Copies every field of source into target; blending a value with itself at 0 is exact.
+		/// </summary>
+		static void CopySet(TerrainColorSet source,TerrainColorSet target)
+		{
+			BlendSets(source,source,0,target);
 		}
 
 		private void EventChangeColor(int _colorId, int _previousColorId, bool _summary)
